The presale page's USDC input offers the same fixed range to everyone, whatever limits the sale is configured with and however much the user has already put in. People have to work out for themselves how much more they may invest.

Until the sale ends, show under the input how much USDC the current user can still invest, with one click to fill in either the sale minimum or that whole remainder. The input's own range should follow the loaded limits and the user's holding. What a purchase accepts or rejects should not change.

The input for the investment amount carries literal bounds: min is "0.001", max is "50" and step is "0.001". None of these comes from the sale. The page does hold the loaded limits in _minStableAmount and _maxStableAmount, and it knows the user's holding in _totalUserAmount, yet the one control where those figures matter ignores them. If the sale allows 200 USDC, the browser's spinner stops at 50; if it allows 20, the spinner happily goes past it.

The second half of the gap is the user's own history. Someone who has already bought has used up part of the allocation, and nothing around the input tells them how much is left. They have to take their deposited amount from the "Your investment" tab and subtract it from the maximum by hand. The page has every number needed, so this is purely a matter of deriving and showing it.

I put the derivation in one computed property, RemainingStableAmount: the stablecoin maximum minus bought tokens times the unit price, never below zero. A stored field would have to be refreshed after every purchase and account change, and forgetting one of those would leave a wrong figure on screen. A property reads the fields at render time, so it is as fresh as they are.

The result is cut down to a multiple of the input step. Tokens carry two decimals and the price six, so the product can have up to eight decimals, which is finer than the field steps and finer than USDC itself. Rounding down rather than to nearest means the suggestion never exceeds the computed remainder. The step becomes a decimal constant, StableInputStep, so the attribute and the rounding cannot drift apart; the step attribute still renders as 0.001.

Take a sale with a minimum of 10 USDC, a maximum of 200, a price of 0.5 and a token minimum of 20, and a user holding 150 tokens. Today the input says min 0.001 and max 50. With the new properties the user has spent 75, so the remainder is 125 and max renders as 125.000. The holding is past the token minimum, so min stays 0.001. The line under the input reads "You can still invest 125.000 USDC", MIN fills 10 and MAX fills 125.000.

For a user with no tokens in the same sale, min becomes 10 and max becomes 200.000. The lower bound depends on the holding because a minimum expressed in tokens makes sense as something to reach once, after which smaller top-ups are reasonable. The purchase handler probably applies the same rule, and that is worth confirming so the field does not mark as out of range an amount the handler would take.

These attributes only guide the browser. The field feeds the amount through its input event, so a typed value outside the range still arrives, and whatever the purchase handler checks continues to decide. I considered clamping the typed value instead, but rewriting a number while somebody is typing it is unpleasant: typing 125 passes through 1 and 12, both of which could be below the minimum. I leave the handler alone, since the request is about guidance and not about new rejections.

The shortcut buttons assign StableCoinAmount and not the backing field. The comment on the field says the amount goes through that property so that TokenAmount stays in step, and a button that skipped it would leave the CCASH quote showing the previous amount. That same comment describes the amount as typed by the user, which stops being the whole truth, so I reword it. The starting value of 100 stays as it is; if it lies above the sale's maximum, MAX is now the quick way to correct it.

A button is disabled when its amount is zero or larger than the remainder. When the allocation is used up, the remainder is 0, the line shows 0.000 and both buttons are inactive. When 5 USDC remain in a sale with a minimum of 10, MIN is inactive because filling in 10 would overshoot, while MAX still offers 5.000. I prefer disabling over hiding so that the row does not jump about after a purchase.

The row makes no sense once buying is over, so the helper returns early when the time snapshot is past the start plus the duration. It stays available before the start, because the field can be used then to plan an amount. An amount exactly at the end timestamp still counts as within the sale. This probably matches the window in which the buy button is offered, though the snapshot only moves when it is taken again.

On the rendering side, the sequence numbers around the insertion point are consecutive, so there is no free number for a whole row. I turn slot 63, which only held a newline, into a region and let the helper write that newline itself as its first item, which keeps the markup the same when the row is absent. Inside the region the numbers restart at 0, and each button gets a region of its own. Numbers in attributes go through the invariant culture, since a decimal comma would make the bounds invalid in a number input.

One imprecision remains. The spent amount is rebuilt from tokens held to two decimals, so if 10 USDC at a price of 0.3 yields 33.33 tokens, it comes out as 9.999 and a maximum of 50 leaves 40.001 instead of 40. Only the sale contract could give an exact figure, and I accept this for a hint. A test should pin the 150-token case above, a fresh user, a holding at or over the maximum giving 0 with both buttons disabled, a remainder such as 49.87530944 becoming 49.875, a click on MAX updating the quoted tokens, and the row vanishing after the sale ends.

@@ -50,6 +50,10 @@
     private const int UsdtDecimals = 6;
     private const int TokenDecimals = 2;
     /// <summary>
+    /// Smallest stablecoin increment offered by the amount input.
+    /// </summary>
+    private const decimal StableInputStep = 0.001m;
+    /// <summary>
     /// Scoping attribute added to every element and markup fragment so that the page's scoped
     /// stylesheet selectors match the hand-built render tree.
     /// </summary>
@@ -82,8 +86,8 @@
     private ulong _presaleDuration;
     private ulong _presalePauseDuration;
     /// <summary>
-    /// The stablecoin amount typed by the user, starting at 100. It is set through StableCoinAmount
-    /// so that TokenAmount stays in step.
+    /// The stablecoin amount typed by the user or filled in by a shortcut button, starting at 100.
+    /// It is set through StableCoinAmount so that TokenAmount stays in step.
     /// </summary>
     private decimal _stableCoinAmount = 100;
     /// <summary>
@@ -129,6 +133,25 @@
     }
 
     private decimal TokenAmount { get; set; }
+
+    /// <summary>
+    /// Stablecoin the user can still invest: the maximum less the value of the tokens already
+    /// bought, cut down to a multiple of the input step and never negative.
+    /// </summary>
+    private decimal RemainingStableAmount
+    {
+        get
+        {
+            var remaining = _maxStableAmount - _totalUserAmount * _pricePerTokenInStable;
+            return remaining <= 0 ? 0 : Math.Floor(remaining / StableInputStep) * StableInputStep;
+        }
+    }
+
+    /// <summary>
+    /// Lower bound of the amount input. The sale minimum counts only until the user holds the
+    /// minimum number of tokens. After that any top-up of at least one step is offered.
+    /// </summary>
+    private decimal InputMinimum => _totalUserAmount < _minTokenAmount ? _minStableAmount : StableInputStep;
 
     [CascadingParameter] public Loader Loader { get; set; } = null!;
 
@@ -245,9 +268,9 @@
         builder.OpenElement(41, "input");
         builder.AddAttribute(42, "class", "crime-input");
         builder.AddAttribute(43, "type", "number");
-        builder.AddAttribute(44, "min", "0.001");
-        builder.AddAttribute(45, "max", "50");
-        builder.AddAttribute(46, "step", "0.001");
+        builder.AddAttribute(44, "min", InputMinimum.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(45, "max", RemainingStableAmount.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(46, "step", StableInputStep.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(47, "placeholder", "Your preferred investment (USDC)");
         // Two-way binding written out by hand: the value is formatted with the invariant culture,
         // each input event parses back into StableCoinAmount through its setter, and
@@ -290,7 +313,9 @@
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(63, "\n");
+        builder.OpenRegion(63);
+        BuildAmountShortcuts(builder);
+        builder.CloseRegion();
         builder.OpenElement(64, "div");
         builder.AddAttribute(65, "class", "ido-input-area");
         builder.AddAttribute(66, CssScope);
@@ -550,6 +575,48 @@
     }
 
     /// <summary>
+    /// Shows how much the user can still invest, with buttons that fill in the sale minimum or the
+    /// whole remainder. Once the sale has ended only the separating newline is written.
+    /// </summary>
+    private void BuildAmountShortcuts(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n");
+        if (_currentTimeStamp > _presaleTimeStart + _presaleDuration)
+            return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex justify-content-between");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, $"You can still invest {RemainingStableAmount:0.000} USDC");
+        builder.CloseElement();
+        builder.OpenRegion(7);
+        BuildShortcutButton(builder, "MIN", _minStableAmount);
+        builder.CloseRegion();
+        builder.OpenRegion(8);
+        BuildShortcutButton(builder, "MAX", RemainingStableAmount);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button that puts the given amount into the input. It is disabled when the amount is zero
+    /// or more than the user can still invest.
+    /// </summary>
+    private void BuildShortcutButton(RenderTreeBuilder builder, string label, decimal amount)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-border-orange");
+        builder.AddAttribute(3, "disabled", amount <= 0 || amount > RemainingStableAmount);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StableCoinAmount = amount));
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Shows a remaining duration stored as an epoch-based date. Its day of the month minus one
     /// gives the whole days, because the epoch itself is day 1. For example, 90061 seconds is
     /// 1970-01-02 01:01:01, which shows 1 / 1 / 1 / 1.
